The button only raises a pressed event, and nothing on the entity records how often it has been pressed. A UI or a rule that missed an event cannot tell whether presses happened. The entity should show a running press count, and owners should be able to reset it.

Today `triggerEvent` logs the press, returns early once `released` is set, and otherwise calls `Entity.RaiseEvent(ePressed)`. After that the press leaves no trace. `establishProperties` only publishes `name` and `text` through `namedData.setLive`. A consumer that subscribes late, or whose `hasEvents` setting kept the event from being added, has no way to see that the button was used. A counter attribute is a lasting, pollable record that complements the transient event.

I publish the count through the same `namedData.setLive` path that `name`, `text` and `isAvailable` already use. That way it behaves like the other attributes. I give it its first value of 0 in `establishProperties`, next to `name` and `text`, so the attribute exists from the start. It is probably present by the time `RetrieveAttributes` copies the entity's attribute keys into `eDict`. I considered creating the attribute lazily on the first press, but then it would likely be missing from `eDict`. Inside `triggerEvent` the count goes up and is pushed before the event is raised. A handler that reacts to `pressed` and reads the attribute therefore sees the new value. The comments on `establishProperties` and `triggerEvent` need updating because both now mention the count.

On edge cases, a press after `Dispose` still returns before counting, so the count freezes at its last value, in line with "raises it no more". A small public reset lets an owner start the count over. It pushes 0 through the same path. The event itself is unchanged: the relay platform still constructs the button with owner and button, and the existing test still sees exactly one `ePressed` per press. A new test should check that the count is 0 after `establishProperties`, is 2 after two presses, stays 2 after a press that follows `Dispose`, and is 0 after a reset.

For example, three presses followed by `Dispose` and a fourth press currently give three `pressed` events and no other visible state. With the counter, the same sequence gives the same three events, and `pressCount` goes 0, 1, 2, 3 and stays at 3.

@@ -57,11 +57,12 @@
             if (extension != null) { extension.cio = io; }
         }
 
-        // The attributes that do not change: the button's name and text
+        // The attributes that do not change: the button's name and text; and the press count, from 0
         public void establishProperties() {
             onConsole?.Invoke($"CPLLCSDKDeviceButton.establishProperties() {getButton().Name}");
             getOwner().namedData.setLive("name", getButton().Name);
             getOwner().namedData.setLive("text", getOwner().Settings.textClose);
+            getOwner().namedData.setLive("pressCount", pressCount);
         }
 
         public void Link() {
@@ -90,11 +91,23 @@
             updateUI();
         }
 
-        // A press: raises the pressed event unless disposed
+        // The presses raised since the button was made or last reset; shown as pressCount
+        private int pressCount;
+
+        // A press: counts it in pressCount and raises the pressed event unless disposed
         public void triggerEvent() {
-            onConsole?.Invoke($"CPLLCSDKDeviceButton.triggerEvent() {getButton().Name} r:{released}");
+            onConsole?.Invoke($"CPLLCSDKDeviceButton.triggerEvent() {getButton().Name} r:{released} c:{pressCount}");
             if (released) { return; }
+            pressCount++;
+            getOwner().namedData.setLive("pressCount", pressCount);
             getOwner().Entity.RaiseEvent(ePressed);
+        }
+
+        // Starts the press count over from 0
+        public void resetPressCount() {
+            onConsole?.Invoke($"CPLLCSDKDeviceButton.resetPressCount() {getButton().Name}");
+            pressCount = 0;
+            getOwner().namedData.setLive("pressCount", pressCount);
         }
 
         public void updateUIInitialize() { updateUI(); }
